On the guild home page, a titled guild battle that ends on a later day shows only its start date beside a start and end clock time, so it reads like a one-day event. Players should also see the end date in that case. Single-day events should look as they do now.

Both timestamps are converted, but the date label is built from gtime alone, and the time label takes only the hour and minute of gtimeE. The day on which the event ends is computed and then dropped. For a start on 5 March 2024 at 20:00 and an end on 7 March at 22:00, common_yymmdd receives "2024", "03" and "05", and guild_gvg_time_span receives 20, 00, 22 and 00. A player reasonably takes that for a two-hour event on one evening.

I want the end date in _labelHoldingDate rather than in the time label. The guild_gvg_time_span text takes four values, and giving it dates would mean changing a localized string that lives elsewhere. The date text already has a suitable key, so I can format each day through common_yymmdd and join the two results with a plain hyphen. Since the same formatting is then needed twice, a small private helper taking year, month and day keeps the two-digit padding in one place.

The end date appears only when endTime is greater than startTime and the two date texts differ. With the example above, the label holds the text for 2024, 03, 05, then " - ", then the text for 2024, 03, 07, while the time label is unchanged. If the end is 22:00 on 5 March instead, both date texts are equal and the label gets exactly what it gets today. The ordering check matters for a record whose end time is zero or otherwise earlier than its start: without it, the page would show a range running backwards. An event ending at 00:00 the next day does show both dates, which is right, because the end clock time belongs to that next day.

The comments saying that only the start time feeds the date, and that a later end day is not shown, have to be corrected too. A test should pin down the same-day, later-day, midnight and end-before-start cases, plus a span crossing a year boundary. The longer text also has to be checked against the label's width in the prefab, which was probably laid out for a single date.

@@ -158,21 +158,30 @@
                 _labelNextTitle.text = jsonGvGCloseData_.title;
 
                 // Converts both Unix timestamps with the default locale, and the date label below
-                // uses only the start time.
+                // adds the end date when the event ends on a later day.
                 var gtime = DRAROTEC.SysUnixTime.ConvertDateTime(jsonGvGCloseData_.startTime, DRAROTEC.SysTimeLocale.Default);
                 var gtimeE = DRAROTEC.SysUnixTime.ConvertDateTime(jsonGvGCloseData_.endTime, DRAROTEC.SysTimeLocale.Default);
 
-                // Month and day are zero-padded to two digits, so a start on the 5th of March
-                // gives "03" and "05".
-                _labelHoldingDate.text = DRAROTEC.SysTextData.GetText("common_yymmdd", gtime.Year.ToString(), gtime.Month.ToString("00"), gtime.Day.ToString("00"));
+                string dateText = getDateText_(gtime.Year, gtime.Month, gtime.Day);
+                string dateTextE = getDateText_(gtimeE.Year, gtimeE.Month, gtimeE.Day);
+                if (jsonGvGCloseData_.startTime < jsonGvGCloseData_.endTime && dateText != dateTextE)
+                {
+                    dateText = string.Format("{0} - {1}", dateText, dateTextE);
+                }
+                _labelHoldingDate.text = dateText;
                 // The time span shows the start and end times as zero-padded hour and minute
-                // pairs. Only the end time's hour and minute are used, so an end time on a later
-                // day is not shown as such.
+                // pairs. An end on a later day is shown only by the date label above.
                 _labelHoldingTime.text = DRAROTEC.SysTextData.GetText("guild_gvg_time_span", gtime.Hour.ToString("00"), gtime.Minute.ToString("00"), gtimeE.Hour.ToString("00"), gtimeE.Minute.ToString("00"));
             }
         }
 
         // private function ---------------------------------------------- //
+        // Month and day are zero-padded to two digits, so the 5th of March gives "03" and "05".
+        private string getDateText_(int year, int month, int day)
+        {
+            return DRAROTEC.SysTextData.GetText("common_yymmdd", year.ToString(), month.ToString("00"), day.ToString("00"));
+        }
+
         private void release_()
         {
         }
